The nodes waiting to be pasted and the mark saying whether they were cut or copied are two independent settings on the archive. A caller that updates one and forgets the other leaves a copy marked as a cut. Let callers of the archive record a cut or copy in one step, reset it in one step, and ask whether anything is waiting. Existing use must keep working.

The archive holds its paste state in two plain auto-properties, NodesToPaste and NodesToPasteAreCut. Each has a public setter and neither knows about the other. The boolean only means something in relation to the nodes currently in the list, yet nothing ties them together. Every place that starts a cut or a copy has to write both, and every place that finishes a paste has to reset both. There is also no direct way to ask whether something is waiting, so each caller has to inspect the list itself.

Take a list holding node a with the flag true after a cut. If the next action is a copy of node b and the caller only assigns NodesToPaste, the archive ends up with b in the list and NodesToPasteAreCut still true. A paste that trusts the flag would then probably treat b as something to move. With SetNodesToPaste given b and false, the list holds just b and the flag is false. Calling ClearNodesToPaste afterwards gives a count of 0, a false flag, and HasNodesToPaste false.

I considered resetting the flag inside the NodesToPaste setter. That would silently break a caller that sets the flag first and the list second, because its cut would become a copy. Making the setters private would break anyone assigning them today. So both properties stay as they are, and I add two methods beside Add and Remove, plus a read-only property next to the list. I also extend the comment on the flag so that it says which nodes it refers to.

SetNodesToPaste copies the incoming sequence into a new list. A caller may well pass a live selection, and the paste state should not change when that selection does. Copying first also makes it safe to pass the archive's own NodesToPaste back in, for example to turn a copy into a cut. If the sequence is null, the list constructor throws before either property is assigned, so the previous state survives intact. ClearNodesToPaste assigns a fresh empty list instead of emptying the old one, so code still walking the earlier list is not disturbed. HasNodesToPaste tolerates a null list, since the public setter permits one.

Tests should pin down that a copy following a cut leaves the flag false, that changing the source collection afterwards does not alter NodesToPaste, and that clearing resets both values. An existing archive job test expects NodesToPaste.Count to be 0 after a cut and 1 after a copy; that keeps holding, because the list property keeps its type and behaviour. Code that reaches the archive through an interface will probably need the new members declared there before it can use them, which still has to be checked; moving those callers over can follow separately.

@@ -58,6 +58,26 @@
             m_trees.Remove(tree);
         }
 
+        /// <summary>
+        /// Set nodes to paste together with the information whether they are cut or copied.
+        /// </summary>
+        /// <param name="nodes">Source nodes. The sequence is copied.</param>
+        /// <param name="areCut">True if the nodes are cut, false if they are copied.</param>
+        public void SetNodesToPaste(IEnumerable<IArchiveNode> nodes, bool areCut)
+        {
+            NodesToPaste = new List<IArchiveNode>(nodes);
+            NodesToPasteAreCut = areCut;
+        }
+
+        /// <summary>
+        /// Forget nodes to paste.
+        /// </summary>
+        public void ClearNodesToPaste()
+        {
+            NodesToPaste = new List<IArchiveNode>();
+            NodesToPasteAreCut = false;
+        }
+
         #endregion
 
         #region Public properties
@@ -89,7 +109,16 @@
         }
 
         /// <summary>
+        /// Gets whether there is any node to paste.
+        /// </summary>
+        public bool HasNodesToPaste
+        {
+            get { return NodesToPaste != null && NodesToPaste.Count > 0; }
+        }
+
+        /// <summary>
         /// Source nodes are cut.
+        /// Applies to the nodes currently held in <see cref="NodesToPaste"/>.
         /// </summary>
         public bool NodesToPasteAreCut
         {
